The gem counter repeats itself in a way that makes small changes risky. The same "format the number and push it to the label" call is written out in three places. The two slide animations are copies of each other that differ only in their target position. Update mixes the scale bump with the count-down rules in one long method.

I'd like the counter reorganised so each of these exists once and the per-frame work is easy to follow. What players see must not change: the bump, the count-down rates, the text shown and the slide animations stay exactly as they are.

The counter keeps a private `_displayNumber` and shows it through `_positionAdjuster.UpdateText( StringExtensions.ToBriefNumber( _displayNumber) )`. That exact expression appears three times: after `CollectGem` adds to the number, in `Init` right after the number is seeded from `PlayData.instance.gemBalance`, and in `Update` after each count-down step. The three copies must always agree. If the brief formatting ever changes, or the label needs another call alongside `UpdateText`, someone has to find all three, and missing one would make the label disagree depending on which path changed the number last.

`Update` does two unrelated jobs in one body. First it runs the bump: if `_bumping` is set, it computes `t` from `_bumpStartTime` and `bumpDuration` and sets `localScale` along half a sine wave, resetting to `Vector3.one` once `t >= 1`. Then it reads the balance and, if `_displayNumber > balance`, picks a step through a three-way if/else chain and refreshes the text. The step rules are the heart of the count-down, but they sit inside that chain as three separate subtractions from `_displayNumber`. Nothing names the quantity being chosen, which is simply how far to drop this frame.

`In` and `Out` each build the same `Go.to` call on `_rectTransform`. They share the same `_animationDuration`, the same `GoEaseType.BounceOut` and the same `setDelay(delay)`. The only difference is the target, `_gemBarPosition` versus `_endedPosition`. Changing the ease for one without the other is exactly the kind of drift this layout invites.

For the text I add one private `RefreshText()` that holds the `UpdateText( StringExtensions.ToBriefNumber( _displayNumber) )` call. `CollectGem`, `Init` and the count-down all call it. In `Init` it still runs after `_displayNumber` is assigned and before the bar is parked at `_endedPosition`. In `CollectGem` it still runs after the bump bookkeeping. The order of effects inside each method is unchanged.

For the slides I add a private `MoveTo( Vector2 target, float delay )` that contains the single `Go.to` call. `In` passes `_gemBarPosition` and `Out` passes `_endedPosition`. Both public signatures, including the `float delay = 0f` defaults, stay as they are. Callers such as the game-over flow that call `GemBar.instance.In()` with no argument keep compiling and keep getting a zero delay.

I considered a `bool visible` parameter on one public method instead of a target vector. That would change the public surface, though, and `In`/`Out` read better at the call sites. A private helper taking the target keeps the public names untouched and still puts the tween configuration in one place.

`Update` becomes two calls, `UpdateBump()` then `UpdateCountdown()`, in the same order as today. Bump first, count-down second matters only insofar as both run each frame, and preserving the order costs nothing. `UpdateBump` starts with an early return when `_bumping` is false. Its body is the old block unchanged: the same `t` formula, the same `1 + Mathf.Sin( t * Mathf.PI ) * 0.15f` scale, and the same `t >= 1` branch that snaps the scale to one and clears `_bumping`. The comment about the 1.15 peak at the midpoint moves with it and stays true.

`UpdateCountdown` reads `PlayData.instance.gemBalance` into `balance` as before. If `_displayNumber > balance`, it subtracts `CountdownStep( balance )` and calls `RefreshText()`. When the display is at or below the balance, nothing happens, exactly as now. The count-down still never raises the display. That asymmetry is intended, because `CollectGem` jumps the display up front and the bar then settles back toward the stored balance.

`CountdownStep( long balance )` computes `gap = _displayNumber - balance` once. It returns `(long)(gap * 0.05f)` when `gap > 100`, `5` when `gap > 5`, and `1` otherwise. The old conditions were `_displayNumber > balance + 100` and `_displayNumber > balance + 5`. Comparing the gap against 100 and 5 is the same test for any balance far from the integer limits. The 5% branch already multiplied exactly this difference, so its result is identical.

The parameter is `long` because `gemBalance` is already assigned straight into the `long` `_displayNumber` in `Init`. So whatever integral type it has converts implicitly, and the call compiles without a cast.

To check the rules against the existing example, take a display of 1300 and a balance of 1000. Today the first branch fires because 1300 > 1100, and it subtracts (long)(300 * 0.05f) = 15, leaving 1285. Under the new code the gap is 300, which is greater than 100, so the step is 15 and the result is again 1285. A display of 1050 against 1000 subtracts 5 today because 1050 > 1005 but not > 1100. The new code has a gap of 50, skips the first test, passes the second, returns 5 and also gives 1045. A display of 1003 gives a step of 1 both ways.

The boundaries need exact reading. A gap of exactly 100 is not greater than 100, so it takes the 5 branch, as before, where `balance + 100` equals the display and the strict comparison fails. A gap of exactly 5 takes the 1 branch in both versions. A gap of 101 gives (long)(5.05f) = 5 in the first branch, so the 5% rule never produces a zero step. The count-down can therefore never stall while the display is above the balance.

The explanatory comment about the step rates currently sits in `Update`. It moves to `CountdownStep`, keeping its 1300-against-1000 example, which still holds. `UpdateCountdown` keeps a shorter note that the display only counts downward there.

Nothing public changes. `instance`, `CollectGem(long)`, `GetGemIcon()`, `In(float)` and `Out(float)` keep their signatures. The collect animation still reads the icon position and calls `CollectGem`. The offline income flow still calls `CollectGem` with its earnings. The scene setup still adds the component under the name "GemBar". The new members are private, so no other code can come to depend on them.

The play tests read the number under "GemBar/GemText" and expect it to equal the starting gems plus the collected amount. That depends only on what `UpdateText` receives, which is still `ToBriefNumber( _displayNumber)` at the same moments. A focused test worth pinning would drive a display above the balance by a few known gaps, such as 300, 100, 50, 5 and 1. After one frame each, the display should have dropped by 15, 5, 5, 1 and 1 respectively, and it should stop exactly at the balance. A second check would confirm that collecting twice in quick succession restarts no bump: the scale returns to one after `bumpDuration` from the first collection.

@@ -50,6 +50,12 @@
 				_bumping = true;
 				_bumpStartTime = Time.time;
 			}
+			RefreshText();
+		}
+
+		// The only place the displayed number is pushed to the label.
+		void RefreshText()
+		{
 			_positionAdjuster.UpdateText( StringExtensions.ToBriefNumber( _displayNumber) );
 		}
 
@@ -79,7 +85,7 @@
 			// can bring it back there.
 			_gemBarPosition = _rectTransform.anchoredPosition;
 			_displayNumber = PlayData.instance.gemBalance;
-			_positionAdjuster.UpdateText( StringExtensions.ToBriefNumber( _displayNumber) );
+			RefreshText();
 			_rectTransform.anchoredPosition = _endedPosition;
 		}
 
@@ -95,44 +101,58 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			if(_bumping)
+			UpdateBump();
+			UpdateCountdown();
+		}
+
+		void UpdateBump()
+		{
+			if( !_bumping )
 			{
-				float t = (Time.time - _bumpStartTime) / bumpDuration;
-				// Scale follows half a sine wave that peaks at 1.15 at the midpoint; e.g. with
-				// bumpDuration 0.4, t = 0.5 at 0.2 s gives 1.15.
-				float scale = 1 + Mathf.Sin( t * Mathf.PI ) * 0.15f;
-				
-				if( t >= 1)
-				{
-					_rectTransform.localScale = Vector3.one;
-					_bumping = false;
-				}
-				else
-				{
-					_rectTransform.localScale = Vector3.one * scale;
-				}
+				return;
 			}
 
+			float t = (Time.time - _bumpStartTime) / bumpDuration;
+			// Scale follows half a sine wave that peaks at 1.15 at the midpoint; e.g. with
+			// bumpDuration 0.4, t = 0.5 at 0.2 s gives 1.15.
+			float scale = 1 + Mathf.Sin( t * Mathf.PI ) * 0.15f;
+
+			if( t >= 1)
+			{
+				_rectTransform.localScale = Vector3.one;
+				_bumping = false;
+			}
+			else
+			{
+				_rectTransform.localScale = Vector3.one * scale;
+			}
+		}
+
+		// The display only counts down toward the balance here; it never climbs on its own.
+		void UpdateCountdown()
+		{
 			var balance = PlayData.instance.gemBalance;
-			// The display only counts down toward the balance here: gaps over 100 shrink by 5% per
-			// frame, gaps over 5 by 5, and smaller ones by 1. For example, a display of 1300
-			// against a balance of 1000 drops by 15 first.
 			if (_displayNumber > balance) 
 			{
-				if ( _displayNumber > balance + 100 )
-				{
-					_displayNumber -= (long)((_displayNumber - balance) * 0.05f);
-				}
-				else if( _displayNumber > balance + 5 )
-				{
-					_displayNumber -= 5;
-				}
-				else
-				{
-					_displayNumber -= 1;
-				}
-				_positionAdjuster.UpdateText( StringExtensions.ToBriefNumber( _displayNumber) );
+				_displayNumber -= CountdownStep( balance );
+				RefreshText();
 			}
+		}
+
+		// Gaps over 100 shrink by 5% per frame, gaps over 5 by 5, and smaller ones by 1. For
+		// example, a display of 1300 against a balance of 1000 drops by 15 first.
+		long CountdownStep( long balance )
+		{
+			long gap = _displayNumber - balance;
+			if( gap > 100 )
+			{
+				return (long)(gap * 0.05f);
+			}
+			if( gap > 5 )
+			{
+				return 5;
+			}
+			return 1;
 		}
 
 		public RectTransform GetGemIcon()
@@ -143,17 +163,20 @@
 		//into view
 		public void In( float delay = 0f )
 		{
-			Go.to( _rectTransform, _animationDuration, new GoTweenConfig()
-				.anchoredPosition(_gemBarPosition)
-				.setEaseType(GoEaseType.BounceOut)
-				.setDelay(delay) );
+			MoveTo( _gemBarPosition, delay );
 		}
 
 		//exit view
 		public void Out( float delay = 0f )
 		{
+			MoveTo( _endedPosition, delay );
+		}
+
+		// Shared slide used by In and Out; only the target differs.
+		void MoveTo( Vector2 target, float delay )
+		{
 			Go.to( _rectTransform, _animationDuration, new GoTweenConfig()
-				.anchoredPosition(_endedPosition)
+				.anchoredPosition(target)
 				.setEaseType(GoEaseType.BounceOut)
 				.setDelay(delay) );
 		}
